A PngGroup assumes the native call that sets up its off-screen surface always succeeds. The result of that call is ignored. If setup fails, every later Draw goes to a surface that was never created, and Commit asks the native side to copy a group that does not exist. The button or icon then silently paints nothing.

When the group cannot be set up, drawing should fall back to painting each image directly onto the target device context at its own coordinates. Commit should then have nothing left to copy. Callers need a way to tell which mode is in use, and GetHDC should not hand back a meaningless handle in that case.

The constructor stores the target hdc and calls StartRenderingGroup with a ref to the private group struct. According to the comment, the native side fills that struct, including the group's hDC. The call returns a bool that is thrown away. Everything after that trusts the struct. Draw either passes it to PaintPngGroupStretched for Png images, or draws other images onto group.hDC with coordinates shifted by group.X and group.Y. Commit passes it to EndRenderingGroup, and GetHDC returns group.hDC unconditionally.

So a failed start has no visible effect at the point where it happens. The struct starts as the default value of a C# struct, so if the native side bails out before writing anything, hDC, X and Y are all probably still zero.

Take an example. Suppose a caller starts a group at X=10, Y=20 and then draws a non-Png image at 14, 24. When the start succeeds, the image lands on the group surface at 4, 4 and is later copied to 14, 24 on the target. When the start fails, the same call becomes png.Draw(IntPtr.Zero, 14, 24, ...), which draws nowhere. A Png image goes to PaintPngGroupStretched with a group whose surface does not exist. Then Commit calls EndRenderingGroup on that same empty group. At best the result is a blank button; at worst the native code trips over null handles.

I want the failure to degrade into plain direct painting rather than a blank. The class already has everything needed for that. It keeps the target hdc in a field, and every ThrottleImage, including Png, can draw itself onto a device context given absolute coordinates. The non-Png path already calls that Draw method. In fallback mode, Draw can call png.Draw(hdc, X, Y, Width, Height) with the caller's own coordinates, untranslated, because there is no group origin to subtract. In the example above, the image now lands at 14, 24 on the target straight away, which is where it would have ended up after Commit anyway. The visible outcome is the same, only without the single-blit grouping.

I considered a second option: keep going through the native group path and just skip Png images when the start fails. That loses the images entirely, which is the problem I am trying to remove. Another option is to throw from the constructor. That would break the existing caller pattern, where construction happens inside drawing code and Commit sits in a finally block. The fallback keeps every current call site working and changes nothing when the native start succeeds.

I record the bool in a private field, grouped, and branch on it in three places. At the top of Draw, a failed group paints directly and returns before the Png and non-Png branches, so those branches keep their current behaviour exactly. In Commit, a failed group returns without calling EndRenderingGroup, since there is no surface to blit and no selected bitmap to restore. In GetHDC, a failed group returns IntPtr.Zero instead of whatever happens to be in the struct. Anyone drawing onto that handle expects it to be the group surface with group-relative coordinates, and handing out the target hdc there would quietly put such drawings at the wrong offset. Zero is an honest "no surface". I also expose a read-only IsGrouped property so a caller can check which mode it got. That is the one name a user must know, and it is a plain query with no side effects.

I only trust the bool and do not additionally check group.hDC for zero. The reason is that if StartRenderingGroup reports success, EndRenderingGroup is probably what releases whatever it set up. Treating such a group as failed would skip that release. Keeping the decision tied solely to the native result keeps the start and end calls paired.

The caller I know of creates the group from g.GetHdc(), draws one or two images under a lock on the image, and calls Commit in a finally block, again with g.GetHdc(). All of that still compiles and behaves as it does today when grouping works. When it does not, the images now appear, and the finally block's Commit becomes a no-op instead of a native call on an empty group. The lock the caller takes on the image is unaffected. In fallback mode the Png path no longer takes the inner lock or calls Use() here, because the image's own Draw is responsible for that. This is probably what that method does already, and it still has to be checked.

Comments need updating too. The summary on Commit says it copies the group surface and must be called once. It stays true, but it should mention that it does nothing when grouping was not started. The constructor comment about the native side filling group needs a sentence about the fallback. I also add a short class summary so the two modes are documented where someone first meets the type.

A test should pin down both modes. It should check that IsGrouped is true and GetHDC is non-zero after a successful start, and that draws still go to group-relative coordinates. It should check that when StartRenderingGroup returns false, IsGrouped is false and GetHDC is IntPtr.Zero. A Draw at 14, 24 should reach the image's own Draw with the target hdc and 14, 24 unchanged, and Commit should return without calling EndRenderingGroup. The last point is easiest to observe by substituting a surface that records calls, or by checking that the target shows the image before Commit is called.

@@ -4,6 +4,10 @@
 
 namespace ThrottleLibrary.Util.Images
 {
+    /// <summary>
+    /// Collects several images on an off-screen surface and copies them to the target in one step.
+    /// If that surface cannot be set up, images are painted directly onto the target instead.
+    /// </summary>
     public class PngGroup
     {
       
@@ -43,21 +47,47 @@
          */
         private PNGGROUPINFO group;
         private IntPtr hdc;
+        // True when the native side set up the off-screen group surface.
+        // When false every Draw goes straight to hdc and Commit has nothing to copy.
+        private bool grouped;
         public PngGroup(IntPtr hdc, int X, int Y, int Width, int Height)
         {
             this.hdc = hdc;
             // The native side fills group, including the hDC that later draws must use.
-            PngGroup.StartRenderingGroup(hdc, X, Y, Width, Height, ref group);
+            // If it reports failure, drawing falls back to painting directly onto hdc.
+            grouped = PngGroup.StartRenderingGroup(hdc, X, Y, Width, Height, ref group);
         }
+        /// <summary>
+        /// True when draws are collected on the group surface and copied by Commit;
+        /// false when they are painted straight onto the target device context.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return grouped; }
+        }
+
+        /// <summary>
+        /// Device context of the group surface, or IntPtr.Zero when the group could not be started.
+        /// </summary>
         public IntPtr GetHDC()
         {
-
+            if (!grouped)
+            {
+                return IntPtr.Zero;
+            }
             return group.hDC;
         }
 
         public void Draw(ThrottleImage png,int X, int Y, int Width, int Height) 
         {
                 
+            if (!grouped)
+            {
+                // No group surface: paint directly onto the target with the caller's absolute coordinates.
+                png.Draw(hdc, X, Y, Width, Height);
+                return;
+            }
+
             if (png is Png)
             {
                 lock (((Png)png).png)
@@ -81,9 +111,14 @@
 
         /// <summary>
         /// Copies the group surface onto hdc; call once after all Draw calls.
+        /// When the group could not be started the images are already on the target and this does nothing.
         /// </summary>
         public void Commit(IntPtr hdc)
         {
+            if (!grouped)
+            {
+                return;
+            }
             PngGroup.EndRenderingGroup(hdc, group);
         }
     }
